Looking up a focusable by id only works one level down: the child lookup checks direct children and stops there. Menus build trees of lists, grids and groups, so reaching a nested item means walking the child lists by hand at each call site. I want the base focusable to find a focusable anywhere below it by id, preferring the nearest match. It should optionally stop at a given depth, and it should be able to return every match, since ids only need to be unique among siblings. A child list that loops back up the tree must not hang the search.

Today `FindChild` loops over `children` once and compares each child's `id` with `string.CompareTo`. It returns the first child whose comparison is zero. The comment at the end of the loop says it plainly: "No recursive search". That is right for `AddChild` and `RemoveChild`, which only care whether a direct child already holds the id. It does nothing for code that needs a focusable two or three levels down, for example an item inside a grid inside a menu list.

The file's own rules make a single recursive lookup ambiguous. `AddChild` refuses a child whose id clashes with a sibling, but nothing stops two different branches from each holding a child with the same id. Ids like "options_graphics." plus a child name are built per parent, so duplicates across branches are plausible. So a subtree search needs a clear rule for which match wins, and a way to get all of them when the caller cares.

I want the nearest match to win, so the search is breadth-first. It examines all direct children first, then all grandchildren, and so on. Within one level the order follows the child lists. After `InitBindings` has sorted them with `Comparers.Focusable`, that order is ascending `index`. A depth-first walk is the obvious alternative, since `Init` already recurses that way. But it returns a deep match in the first branch ahead of a direct child further along the list, which would surprise anyone who expects the nearest focusable. Breadth-first also makes a depth limit trivial: I stop once the level counter passes it.

I leave `FindChild` with exactly its current behaviour. It is virtual, and `MonoFocusGrid` and probably other subclasses override `AddChild` and lean on the direct-child semantics. Making it recursive would change what `AddChild` treats as a duplicate and what `RemoveChild` accepts. So the subtree search lives in new public methods. `FindDescendant(id, out focusable)` searches without limit. `FindDescendant(id, maxDepth, out focusable)` stops at `maxDepth` levels. `FindDescendants(id, results)` and `FindDescendants(id, maxDepth, results)` append every match to a caller-supplied list and return how many were appended. I deliberately do not make them virtual. The per-node work goes through the `IFocusable.children` property, so a subclass's own child list is walked whatever the override set.

The id comparison must be the same in both searches, or a focusable found by `FindChild` could be missed by `FindDescendant`. I move the existing comparison, `focusable.id.CompareTo(id) == 0`, into a private static `IdMatches` helper along with its note about culture-sensitive comparison. `FindChild` calls the helper instead of doing the comparison inline. Its result is identical for every input; only the comment moves. The "No recursive search" remark stays, pointing at the new lookup.

All four public methods share one private `CollectDescendants(id, maxDepth, firstOnly, results)`. It keeps the current level and the next level as two lists and swaps them after each level. The single-result form calls it with `firstOnly` set and takes element zero of a fresh list. The collecting form passes the caller's list and reports the difference in `Count`, so a caller can accumulate matches from several roots into one list.

Cycles are the main edge case. `children` is a public `List<IFocusable>`, and `AddChild` never checks whether the newcomer is an ancestor. A careless registration could make a child list lead back up the tree, and a naive walk would then never end. I keep a `HashSet<IFocusable>` of visited nodes and seed it with `this`. Each focusable is therefore examined and expanded at most once, and the root is never reported as its own descendant. The same set also handles a focusable registered under two parents: it is reported once, at the shallower depth. `HashSet` comes from `System.Collections.Generic`, which the file already imports. Unity objects hash by instance, so the set keys on identity, which is what I want.

Depth semantics need to be exact. `maxDepth` of 1 searches direct children only. In practice that gives the same answer as `FindChild`; the one exception is the degenerate case of a focusable listed as its own child, which the visited set skips. `maxDepth` of 2 adds grandchildren. Any value below 1 finds nothing, and the method returns false or zero without touching the tree. The unlimited overloads pass `int.MaxValue`. Since the loop also ends when a level comes back empty, that never means walking further than the tree goes. I only gather the next level while `depth < maxDepth`, so nodes at the limit are compared but not expanded.

Take an example. A root has children A with id "list" and B with id "grid", and B has a child C with id "apply". Now, `FindChild("apply", out f)` returns false with `f` null, because C is not direct. With the new lookup, `FindDescendant("apply", out f)` compares A and B at depth 1 and queues B's children. It finds C at depth 2 and returns true. `FindDescendant("apply", 1, out f)` never expands B and returns false, the same as `FindChild`.

A second example shows which match wins. Say the root also has a direct child D with id "back", and A has a child E with id "back", which is allowed because they are not siblings. `FindDescendant("back", out f)` returns D, since depth 1 is fully checked before E at depth 2 is reached. `FindDescendants("back", list)` appends D and then E to `list` and returns 2. If `list` already held three items, it ends with five and the return value is still 2.

The new methods do not guard against a null `id` on a child. `FindChild` does not either: it calls `f.id.CompareTo` directly, so a null child id throws there today. Keeping the same comparison through `IdMatches` keeps both lookups behaving alike instead of making them differ quietly. I also don't add a null check on `results`. A null list is a caller bug, and it surfaces at the `Count` read before any work.

Nothing else changes. `AddChild`, `RemoveChild`, `Init`, `InitBindings` and input handling keep calling or doing exactly what they do now. Callers that set `index`, `disabled` or bindings, or that subclass `MonoFocusable` and override `FocusGained` or `AddChild`, see no difference. The header comment at the top gets one sentence explaining the split: direct-child lookup versus the breadth-first subtree lookup with an optional depth limit.

Tests should fix the following. A direct child is found at depth 1, and a grandchild is missed at depth 1 but found with no limit. Between a direct child and a grandchild that share an id, the direct child wins. Within a level, the order follows the child list. `maxDepth` of 0 or below returns false, and zero from the collecting form. A focusable appearing under two parents is reported once. A child list that points back at the root terminates without reporting the root. `FindDescendants` appends without clearing and returns only the count it added. I also want a regression case showing that `FindChild` still ignores grandchildren.

@@ -3,7 +3,8 @@
  * sort index, a disabled flag, and events that let handlers hook into its lifecycle. Init raises
  * OnInit and then initialises each child depth-first. InitBindings sorts children by index before
  * raising OnInitBindings. Input handling runs the first binding for a code, and when none exists
- * it raises OnInput instead.
+ * it raises OnInput instead. FindChild looks only at direct children; FindDescendant and
+ * FindDescendants search the whole subtree breadth-first, optionally up to a depth limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,115 @@
         // Basic search for direct child
         foreach (IFocusable f in children)
         {
-            // Uses string.CompareTo, which compares culture-sensitively. Only direct children are
-            // searched.
-            if (f.id.CompareTo(id) == 0)
+            // Only direct children are searched.
+            if (IdMatches(f, id))
             {
                 focusable = f;
                 return true;
             }
-            // No recursive search
+            // No recursive search; FindDescendant searches the whole subtree.
         }
 
         // No child was found with this id.
         return false;
+    }
+
+    #endregion
+
+    #region FindDescendant
+
+    /// <summary>
+    /// Searches the whole subtree below this focusable for a focusable with the given id. The
+    /// search is breadth-first, so a match nearer to this focusable wins over a deeper one, and
+    /// among matches at the same depth the one reached first through the child lists wins.
+    /// </summary>
+    public bool FindDescendant(string id, out IFocusable focusable)
+    {
+        return FindDescendant(id, int.MaxValue, out focusable);
+    }
+
+    /// <summary>
+    /// As FindDescendant, but looks no further than maxDepth levels down. A maxDepth of 1 only
+    /// searches direct children, like FindChild. A maxDepth below 1 finds nothing.
+    /// </summary>
+    public bool FindDescendant(string id, int maxDepth, out IFocusable focusable)
+    {
+        focusable = null;
+
+        List<IFocusable> found = new List<IFocusable>();
+        CollectDescendants(id, maxDepth, true, found);
+
+        if (found.Count == 0)
+            return false;
+
+        focusable = found[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Appends every focusable in the subtree with the given id to results, nearest first, and
+    /// returns how many were appended. Ids are only unique among siblings, so several branches
+    /// may hold a focusable with the same id.
+    /// </summary>
+    public int FindDescendants(string id, List<IFocusable> results)
+    {
+        return FindDescendants(id, int.MaxValue, results);
+    }
+
+    /// <summary>
+    /// As FindDescendants, but looks no further than maxDepth levels down.
+    /// </summary>
+    public int FindDescendants(string id, int maxDepth, List<IFocusable> results)
+    {
+        int before = results.Count;
+
+        CollectDescendants(id, maxDepth, false, results);
+
+        return results.Count - before;
+    }
+
+    private void CollectDescendants(string id, int maxDepth, bool firstOnly, List<IFocusable> results)
+    {
+        if (maxDepth < 1)
+            return;
+
+        // Child lists are public and AddChild does not check for ancestors, so a list may lead
+        // back up the tree or share a focusable with another parent. Each focusable is looked at
+        // once, and this focusable is never reported as its own descendant.
+        HashSet<IFocusable> visited = new HashSet<IFocusable>();
+        visited.Add(this);
+
+        List<IFocusable> level = new List<IFocusable>(children);
+        List<IFocusable> next = new List<IFocusable>();
+        int depth = 1;
+
+        while (level.Count > 0 && depth <= maxDepth)
+        {
+            foreach (IFocusable f in level)
+            {
+                if (!visited.Add(f))
+                    continue;
+
+                if (IdMatches(f, id))
+                {
+                    results.Add(f);
+
+                    if (firstOnly)
+                        return;
+                }
+
+                // Focusables at the depth limit are compared but not expanded.
+                if (depth < maxDepth)
+                    next.AddRange(f.children);
+            }
+
+            List<IFocusable> swap = level;
+            level = next;
+            next = swap;
+            next.Clear();
+
+            depth++;
+        }
     }
 
     #endregion
@@ -239,6 +337,16 @@
 
     #endregion
 
+    #region IdMatches
+
+    private static bool IdMatches(IFocusable focusable, string id)
+    {
+        // Uses string.CompareTo, which compares culture-sensitively.
+        return focusable.id.CompareTo(id) == 0;
+    }
+
+    #endregion
+
     #region Focusable Events
 
     public event FocusableInputEventDelegate OnInput;
